Importing the subgrade model often finishes with parts missing and no hint why. At a station, a route whose plan alignment cannot be found is dropped, sections whose reference track is missing get no template, and transitions with no matching neighbour are not built. None of this is reported. Outside a station, a missing code does nothing at all, and a code with no database record fails with a meaningless null-reference error. After an import the user should get one clear message listing everything that was not created and why, so the data can be fixed and the import run again.

PersistForState does the whole import in one pass. At a station it groups records by route, looks up the plan entity named after the route, then places a template drop for every section record and joins every transition record between two of those drops. Outside a station it reads one subgrade code from the navigation object of the active file and builds a single corridor. Each of these steps has a quiet way out. `if (road != null)` has no else, so a whole route vanishes. A null drop from CreateAddDrop is simply not added to `drops`. CreateOneGDDSubGrade returns at once when `before` or `after` is null. The non-station branch returns when `modelFile` or its code is missing. The comments even say so: "the whole group is skipped with no message", "Builds nothing when either neighbour was not found".

The worst case is the non-station path with a code that has no record. GetSubgrade returns null in that case, and CreateOneSubGrade reads `sub.route_code` right away. The NullReferenceException lands in the catch, which shows "创建路基失败" with the runtime's generic text. The user learns that something failed, but not that the database has no record for the code.

So the goal is to collect, during one run, a short reason for everything that was not built, and then show them together. I keep a private list of strings on the command and clear it at the start of PersistForState. Every place that currently skips silently adds one line to it. Once the try block finishes normally, a small helper shows the list through `MessageCenter.Instance.ShowErrorMessage`, in the same three-argument form already used in the catch. I call it once, after the station/else branches, so both paths share it. At a station it runs after every route's `KSJProgressBar.EndProgressBar()`, so the dialog never opens over a live progress bar.

I considered recording the reasons inside CreateAddDrop and GetBeforeAfter. Both are public and take no list, and changing their signatures could break other callers. So the station loop does the recording from their results. A null drop while `road` is non-null can only mean the reference track named by `station_refer_track` was not found, because CreateAddDrop's other null return needs a null plan entity, and the loop has already ruled that out. So the line for a section names that track and the station range. The existing comment "No drop comes back when the reference track cannot be found" stays true.

Transitions need a little more, because GetBeforeAfter gives two nulls both when the reference track is missing and when no drop matches. A private helper, DescribeTransitionMiss, looks the reference track up again with the same GetRouteName2 / LinearEntityTools.GetLinearEntityFromName pair. If that finds nothing, the reason is the missing track. Otherwise it reports which side had no drop within the tolerance: no neighbour at either end, none ending at the start, or none starting at the end. The second lookup runs only for transitions that failed, so a clean import costs nothing extra.

A long list of lines is hard to read unless the user can tell which corridor each one belongs to. Each line starts with the corridor name (`name`, the route name plus "路基"). I also remember the list length when a route starts. When that route produced entries, a heading is put in front of them with the counts: drops placed out of section records, and transitions joined out of transition records. To count joins I add a `joined` counter next to `num`. It goes up only when both neighbours exist, which is exactly when CreateOneGDDSubGrade calls GenerateTransitSegment1. The number of drops placed is just `drops.Count`.

Here is a worked example. A route has three sections and two transitions. The second section's reference track name resolves to no linear entity, and the first transition therefore finds no drop ending at its start. Today the corridor is created with two drops and one transit segment, the bar runs to 5, and nothing is said. With the new code the same objects are created in the same order, and then the user sees a heading "…路基：放置模板 2/3，过渡段 1/2". Under it comes a line naming the missing reference track for the second section, and one saying the first transition has no section ending at its start. The other route groups are unaffected.

A route whose plan entity is missing now gets an else branch. Its line names the route and says how many records were not built. It does not also list each record, because for this route none of them was even attempted, and repeating the same cause per record would only add noise. Empty station data gets one line too. When GetSubs returns an empty outer list, the user is told the station has no subgrade records, instead of the command quietly doing nothing.

The non-station branch turns its early return into an if/else. A missing navigation object or empty code gives one line. A code for which GetSubgrade returns null gives a line that names the code, and CreateOneSubGrade is not called. The second example: code "X" with no record. Today that is the NullReferenceException in the catch. With the new code it becomes "路基编码 X 在数据库中不存在，未创建路基", and the catch is not reached. FitAllView runs only when a record exists, which matches today's behaviour, because today a null record throws before the key-in.

CreateOneSubGrade is public and stays `void`. Inside it, the missing plan entity, which today is a silent return, now adds a line. I also guard `route`: GetRoute probably returns null when no route record matches, and then `route.route_name` would throw just like the subgrade case. Either way the method returns before Delecor or StartTransientMode, so nothing half-made is left behind.

The dialog could grow very long for a station with many broken records, so the helper shows at most a fixed number of lines and then one line counting the rest. I keep that cap as a constant next to COMMAND_STRING, in the same naming style. No active rail point still ends quietly, as its comment says. In that case the return comes before the helper is called, so nothing is shown.

One limit remains. If an exception is thrown partway through, the catch still shows only its own error, and the reasons collected so far are not shown. I leave the catch as it is, so its text and single dialog do not change. Its message already explains why the run stopped.

A test should pin down several things. First, a clean import shows no dialog. Second, a route without a plan entity gives exactly one line and no heading. Third, a route with both a missing reference track and an unmatched transition gives the heading with the right counts, followed by one line each. Fourth, the non-station path with an unknown code shows the new text, not the catch's error. Fifth, with more entries than the cap, only the capped number plus the remainder line appear. I also update the file's header comment and the inline comments that promised silence, so they describe the new reporting.

@@ -5,7 +5,8 @@
  * records become template drops first, and each transition record is then joined between the drop
  * ending where it starts and the drop starting where it ends. For any other rail point type, the
  * code from the active file's navigation object selects one subgrade record, which gets a single
- * corridor over its start and end stations.
+ * corridor over its start and end stations. Whatever cannot be built (a missing route, reference
+ * track, neighbouring section or record) is listed with its reason in one message at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         //路基
         private const string COMMAND_STRING = "EBDPSCmd ImportSubgradeModel";
 
+        // 汇总提示最多列出的条数，其余只给出数量
+        private const int MAX_SUMMARY_LINES = 30;
+
+        // 本次导入中未能创建的项目及原因，导入结束后统一提示
+        private readonly List<string> skippedItems = new List<string>();
+
         /// <summary>
         /// Passes "ImportSubgradeModel" to the base command; the key-in text is the same name with
         /// the "EBDPSCmd " prefix.
@@ -117,6 +124,9 @@
 
         private void PersistForState()
         {
+            // Every run starts with an empty list, so the message at the end covers only this
+            // import.
+            skippedItems.Clear();
             try
             {
                 // Without an active rail point there is nothing to import, so the command ends
@@ -130,6 +140,8 @@
                     // Each inner list holds the records of one route, in the order GetSubs read
                     // them.
                     List<List<subgrade_station>> subs_all = GetSubs(ProjectManager.Instance.ActiveRailPointCode);
+                    if (subs_all.Count == 0)
+                        skippedItems.Add(string.Format("车站 {0} 没有路基记录，未创建路基", ProjectManager.Instance.ActiveRailPointCode));
                     foreach (List<subgrade_station> subs in subs_all)
                     {
                         if (subs.Count == 0)
@@ -154,7 +166,7 @@
                         LinearEntity2dInPlan road = null;
                         EntityLookupHelpers.GetLinearEntity2dInPlans(Model, ActiveObjectSpace, true);
                         // When no plan entity carries the route name, the whole group is skipped
-                        // with no message.
+                        // and reported once in the summary.
                         road = AlignmentUtil.GetPlanEntityOfRoad(roadname, Model, true) as LinearEntity2dInPlan;
 
                         if (road != null)
@@ -162,6 +174,12 @@
                             // Runs with the same name and road before the new corridor is created
                             // under that name.
                             Delecor(name, road);
+
+                            // Entries added while this route is built get a heading line with
+                            // its counts once the route is finished; joined counts the transitions
+                            // that found both neighbours.
+                            int routeSkipStart = skippedItems.Count;
+                            int joined = 0;
 
                             // The corridor is created in transient mode and persisted, then
                             // transient mode is started again so that the drops and transit
@@ -187,6 +205,8 @@
                                 // GetBeforeAfter reads startDis from every entry, so only drops are kept.
                                 if (drop != null)
                                     drops.Add(drop);
+                                else
+                                    skippedItems.Add(string.Format("{0} 区段 {1}：找不到参考线“{2}”，模板未放置", name, DescribeRange(sub), sub.station_refer_track));
                                 KSJProgressBar.UpdateProgressBar(num, "");
                             }
                             // Transitions are handled only after all sections, because
@@ -196,8 +216,13 @@
                                 num = num + 1;
                                 Drop before, after;
                                 GetBeforeAfter(drops, road, sub, out before, out after);
-                                // Builds nothing when either neighbour was not found.
+                                // Builds nothing when either neighbour was not found; such a
+                                // transition is listed in the summary with the missing side.
                                 CreateOneGDDSubGrade(sub, before, after);
+                                if (before == null || after == null)
+                                    skippedItems.Add(DescribeTransitionMiss(name, sub, before, after));
+                                else
+                                    joined = joined + 1;
                                 ActiveObjectSpace.PersistChanges(cor);
                                 KSJProgressBar.UpdateProgressBar(num, "");
                             }
@@ -206,6 +231,12 @@
                             // the bar closes.
                             ActiveObjectSpace.PersistTransients();
                             KSJProgressBar.EndProgressBar();
+                            if (skippedItems.Count > routeSkipStart)
+                                skippedItems.Insert(routeSkipStart, string.Format("{0}：放置模板 {1}/{2}，过渡段 {3}/{4}", name, drops.Count, sections.Count, joined, transitions.Count));
+                        }
+                        else
+                        {
+                            skippedItems.Add(string.Format("{0}：找不到平面线形“{1}”，{2} 条路基记录均未创建", name, roadname, subs.Count));
                         }
 
                     }
@@ -216,15 +247,31 @@
                 else
                 {
                     // Outside a station, the subgrade code comes from the navigation object of the
-                    // active DGN file; without one there is nothing to build.
+                    // active DGN file; without one, or without a record for the code, nothing is
+                    // built and the reason is reported.
                     NavFileObject modelFile = railpoint.GetNavFileObjectFromActiveDgnFile(EBDEnum.CivilTypes.Subgrade);
                     if (modelFile == null || string.IsNullOrEmpty(modelFile.milavanCode))
-                        return;
-                    subgrade sub = GetSubgrade(modelFile.milavanCode);
-                    CreateOneSubGrade(sub);
-                    //创建完成之后缩放到整体
-                    KSJKeyIn.KeyIn("EBDCmd FitAllView");
+                    {
+                        skippedItems.Add("当前文件没有对应的路基编码，未创建路基");
+                    }
+                    else
+                    {
+                        subgrade sub = GetSubgrade(modelFile.milavanCode);
+                        if (sub == null)
+                        {
+                            skippedItems.Add(string.Format("路基编码 {0} 在数据库中不存在，未创建路基", modelFile.milavanCode));
+                        }
+                        else
+                        {
+                            CreateOneSubGrade(sub);
+                            //创建完成之后缩放到整体
+                            KSJKeyIn.KeyIn("EBDCmd FitAllView");
+                        }
+                    }
                 }
+                // One message lists everything that was not built, after any progress bar has
+                // closed.
+                ShowSkippedSummary();
             }
             catch (Exception ex)
             {
@@ -281,6 +328,48 @@
             return consubs;
         }
         /// <summary>
+        /// Formats the station strings of a record for the summary as start~end.
+        /// </summary>
+        private static string DescribeRange(subgrade_station sub)
+        {
+            return string.Format("{0}~{1}", sub.start_station, sub.end_station);
+        }
+
+        /// <summary>
+        /// Explains why a transition could not be joined: a missing reference track first,
+        /// otherwise which end found no neighbouring drop.
+        /// </summary>
+        private string DescribeTransitionMiss(string corridorName, subgrade_station sub, Drop before, Drop after)
+        {
+            string reason;
+            string roadname = GetRouteName2(ProjectManager.Instance.ActiveRailPointCode, sub.station_refer_track);
+            LinearEntity2dInPlan station_road = LinearEntityTools.GetLinearEntityFromName(roadname, Model) as LinearEntity2dInPlan;
+            if (station_road == null)
+                reason = string.Format("找不到参考线“{0}”", sub.station_refer_track);
+            else if (before == null && after == null)
+                reason = "前后两端均没有相接的区段";
+            else if (before == null)
+                reason = "起点处没有结束于此的区段";
+            else
+                reason = "终点处没有起始于此的区段";
+            return string.Format("{0} 过渡段 {1}：{2}，未创建", corridorName, DescribeRange(sub), reason);
+        }
+
+        /// <summary>
+        /// Shows every collected reason in one message; nothing is shown when all was built.
+        /// At most MAX_SUMMARY_LINES entries are listed, followed by a count of the rest.
+        /// </summary>
+        private void ShowSkippedSummary()
+        {
+            if (skippedItems.Count == 0)
+                return;
+            List<string> lines = skippedItems.Take(MAX_SUMMARY_LINES).ToList();
+            if (skippedItems.Count > MAX_SUMMARY_LINES)
+                lines.Add(string.Format("……另有 {0} 项未列出", skippedItems.Count - MAX_SUMMARY_LINES));
+            MessageCenter.Instance.ShowErrorMessage("部分路基未创建", string.Join(Environment.NewLine, lines), true);
+        }
+
+        /// <summary>
         /// Joins the template drops of the two neighbouring sections with a transit segment; the
         /// record itself is not read.
         /// </summary>
@@ -354,12 +443,20 @@
             // The route record gives the name used to look up the plan entity that the corridor
             // follows.
             route route = GetRoute(sub.route_code);
+            if (route == null)
+            {
+                skippedItems.Add(string.Format("路基“{0}”：线路 {1} 不存在，未创建", sub.name, sub.route_code));
+                return;
+            }
 
 
             CivilFeatureFactory.GetFeatureFactoryByNameAndDomainClass(ActiveObjectSpace, "Alignment\\Geom_Baseline", typeof(LinearEntity2d));
             LinearEntity2dInPlan road = LinearEntityTools.GetLinearEntityFromName(route.route_name, Model) as LinearEntity2dInPlan;
             if (road == null)
+            {
+                skippedItems.Add(string.Format("路基“{0}”：找不到平面线形“{1}”，未创建", sub.name, route.route_name));
                 return;
+            }
             Delecor(sub.name, road);
             ActiveObjectSpace.StartTransientMode();
             Corridor cor = CorridorTools.NewCorridor(road, sub.name, ActiveObjectSpace, Model);
